The settings snapshot accepts whatever the single settings row holds. A page size of zero or less, a VAT rate above 100 per cent, or an enum number that matches no defined invoice creation order or weight unit all pass through silently. The bad value only surfaces later, far from its cause, as odd paging, wrong prices or unexpected enum handling. Building the snapshot should fail at once on such values, with a message that names the offending setting and the value the row holds, so the stored data can be corrected.

Today the constructor of SettingDefinition copies its fifteen arguments straight into get-only properties and checks nothing. The doc comment on SellItemVatRate even says so: the byte type limits the rate to 0 through 255 and no further range check is made. ViewPageSize is a plain int with no comment. SellInvoiceCreationOrder and ParcelDefaultWeightUnit are enums, and C# lets any underlying number be cast to an enum type. So whatever number sits in the row arrives as a valid-looking enum value.

Since this object is the one place where the raw settings row becomes typed values, it is the natural place to reject values that cannot be meant. The caller builds the snapshot lazily inside DefinitionRepository, so an exception thrown here surfaces the first time anything asks for the settings. That is early and close to the cause. Without a check, a page size of 0 probably turns into an empty page or a division by zero somewhere in paging code. A VAT rate of 121, which is a slip for 21, quietly inflates every computed price.

I choose to throw ArgumentOutOfRangeException from the constructor. I do not clamp or substitute defaults, because a silent correction would hide bad stored data just as the present code does. The exception carries the parameter name and the actual value. Its message says that the value comes from the settings row, so whoever reads it knows to fix the data and not the code. I keep the checks in parameter order, so the first bad setting in the signature is the one reported.

For the two enums I use Enum.IsDefined through a small private helper that takes the enum Type, the boxed value and the parameter name. A generic helper constrained to Enum would read nicer, but that constraint needs a newer language version than this file clearly relies on. The Type-based form works everywhere. Enum.IsDefined treats a combination of flags as undefined, so this is only right if SellInvoiceCreationOrder and WeightUnitType are plain enums and not flags. That still has to be checked, though nothing in their use here suggests flags. The message formats the value itself. For an undefined enum member that prints the bare number, which is exactly what the row holds.

For the two VAT rates a second helper rejects anything above 100. A byte cannot be negative, so the upper bound is the only one needed, and both rates share the rule. I also mend the SellItemVatRate comment, which would otherwise be false. I give SellPostageVatRate and ViewPageSize short comments that state their accepted ranges. The page size check is inline, because it applies to a single parameter: viewPageSize must be greater than zero.

The file header warns that neighbouring parameters of the same type can be swapped in the caller without a compile error. These checks do not catch that in general. Two swapped bytes or two swapped bools are still indistinguishable. I leave that comment as it is because it stays true. The checks only reject values that no ordering could make valid.

The messages need string interpolation and nameof, and the new exceptions plus Enum and Type live in System. So the file gains a using System directive next to the existing Ralvaro usings. No property, constructor signature or other public member changes, and every combination that is valid today is accepted exactly as before. The call in DefinitionRepository therefore compiles unchanged and, for sane data, gets the same object. One consequence is probably worth confirming: with Lazy's default thread-safety mode, an exception from the factory is cached. A bad row then keeps failing until the repository is cleared and rebuilt, and that seems the right outcome.

Two examples make the difference concrete. With viewPageSize 0 and everything else sensible, the present code yields a snapshot whose ViewPageSize is 0. The new code throws ArgumentOutOfRangeException for viewPageSize, with the actual value 0 and the message "The settings row holds ViewPageSize 0; a page size must be greater than zero." With sellItemVatRate 121, the present code stores 121. The new code throws for sellItemVatRate with "The settings row holds a VAT rate of 121 for sellItemVatRate; a VAT rate must lie between 0 and 100." A row with rate 21, page size 20 and defined enum members behaves exactly as today.

Tests should pin down each rule at its boundary. A page size of 1 passes while 0 and -5 fail. VAT rates of 0 and 100 pass while 101 and 255 fail, for both the item and the postage rate. Casting 999 to each enum type fails. The exception's ParamName and ActualValue should match the offending parameter. One test should confirm that a fully valid set of arguments still assigns all fifteen properties unchanged.

@@ -7,6 +7,7 @@
  */
 namespace Ralvaro.Platform
 {
+    using System;
     using Ralvaro.Model;
     using Ralvaro.Platform.Integration.Aukro;
 
@@ -23,13 +24,15 @@
         public bool SellItemVatIncluded { get; }
 
         /// <summary>
-        /// A byte, so the stored rate must lie between 0 and 255; no further range check is made
-        /// here.
+        /// A percentage; the constructor rejects a stored rate above 100.
         /// </summary>
         public byte SellItemVatRate { get; }
 
         public bool SellPostageVatIncluded { get; }
 
+        /// <summary>
+        /// A percentage; the constructor rejects a stored rate above 100.
+        /// </summary>
         public byte SellPostageVatRate { get; }
 
         public bool OwnerIsVatPayer { get; }
@@ -40,6 +43,9 @@
 
         public bool ProductEnabled { get; }
         
+        /// <summary>
+        /// Always greater than zero; the constructor rejects any other stored value.
+        /// </summary>
         public int ViewPageSize { get; }
 
         /// <summary>
@@ -56,6 +62,15 @@
 
         public SettingDefinition(bool assemblyQuantityDecimalEnabled, bool isUTF8Enabled, bool sellBuyIntegrationEnabled, SellInvoiceCreationOrder sellInvoiceCreationOrder, bool sellItemVatIncluded, byte sellItemVatRate, bool sellPostageVatIncluded, byte sellPostageVatRate, bool ownerIsVatPayer, WeightUnitType parcelDefaultWeightUnit, bool parcelComposeEnabled, bool productEnabled, int viewPageSize, AukroConfiguration aukroConfiguration, string aukroTitleTemplate)
         {
+            ValidateDefined(typeof(SellInvoiceCreationOrder), sellInvoiceCreationOrder, nameof(sellInvoiceCreationOrder));
+            ValidateVatRate(sellItemVatRate, nameof(sellItemVatRate));
+            ValidateVatRate(sellPostageVatRate, nameof(sellPostageVatRate));
+            ValidateDefined(typeof(WeightUnitType), parcelDefaultWeightUnit, nameof(parcelDefaultWeightUnit));
+            if (viewPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewPageSize), viewPageSize, $"The settings row holds ViewPageSize {viewPageSize}; a page size must be greater than zero.");
+            }
+
             this.AssemblyQuantityDecimalEnabled = assemblyQuantityDecimalEnabled;
             this.IsUTF8Enabled = isUTF8Enabled;
             this.SellBuyIntegrationEnabled = sellBuyIntegrationEnabled;
@@ -72,5 +87,21 @@
             this.AukroConfiguration = aukroConfiguration;
             this.AukroTitleTemplate = aukroTitleTemplate;
         }
+
+        private static void ValidateDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The settings row holds {value} for {paramName}, which is not a defined {enumType.Name} value.");
+            }
+        }
+
+        private static void ValidateVatRate(byte rate, string paramName)
+        {
+            if (rate > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, $"The settings row holds a VAT rate of {rate} for {paramName}; a VAT rate must lie between 0 and 100.");
+            }
+        }
     }
 }
